The event list page repeats the same small pieces of logic in several places. The page title and the "nothing found" alert title each capitalise the event type with the same expression. The query date is built from three separate reads of the current time. The same long date format string is written out twice when the event range is built. The page should keep showing exactly the same titles, alert text, query and date ranges, but each of these rules should be written once so they cannot drift apart.

The page does three small jobs more than once. The constructor sets the title with char.ToUpper(eventType[0]) + eventType.Substring(1). The alert in BindSearchList builds its title with the identical expression. BindSearchList asks the repository for events as of today by joining DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day with dashes. When it rewrites each item, it converts start_date and end_date with Convert.ToDateTime and formats both with the literal "MMMM dd, yyyy hh:mm tt". None of these is wrong today. Still, if someone changes how the type is capitalised or how dates are shown, they have to find every copy, and missing one gives a page title and an alert title that disagree, or a range whose two halves use different formats.

I will give each rule one home in the class: a private static helper that capitalises the event type, one that builds today's query date, and one that formats a single event date from a private constant holding the format. The constructor, the alert and the range line then call these helpers. I considered reusing this.Title as the alert title instead of capitalising again. That ties the alert to whatever the title happens to be when the async load finishes, which is a hidden dependency. A helper that is called twice is clearer. I also considered a single helper that builds the whole "From … until …" sentence. But the constant and the one-date formatter already remove the repetition, and they leave the sentence readable where it is used, next to the comment that explains why start_date is overwritten.

The two existing comments move with the logic they describe. The warning that an empty eventType throws now sits on the capitalising helper, because that is where the indexing happens. The note about unpadded months and days now sits on the query-date helper. Both comments stay true: the helper still indexes eventType[0], and it still calls ToString on plain integers. The helpers are static because none of them touches page state, and they take only the string or nothing at all.

There is one small behavioural point. The query-date helper reads DateTime.Now once into a local and takes year, month and day from that single value. Today the line reads the clock three times. A load that starts exactly at midnight at the end of a month could then mix the old month with the new day. The single read removes that possibility. In every other moment the output is character for character the same, so the repository query does not change. The "events" and "movies" callers go through the same constructor signature and get the same titles.

For example, a page opened with "movies" on 7 March 2024 gets the title "Movies", both now and after the change. It queries with "2024-3-7" both times, and if nothing comes back the alert is titled "Movies" with the message "Currently, there is no movies.\n Please check back later.". With an English culture, an item whose start_date is "2024-03-07 19:30:00" and whose end_date is "2024-03-07 22:00:00" becomes "From March 07, 2024 07:30 PM until March 07, 2024 10:00 PM" before and after. The image URL prefixing is untouched.

A test should pin down that the capitalising helper turns "events" into "Events" and still throws for an empty string. It should check that the query date for a fixed day such as 7 March 2024 is "2024-3-7" without padding. It should also check that a known pair of dates yields the exact range sentence above under a fixed culture. Together these cover everything the three call sites depend on.

@@ -20,12 +20,31 @@
     {
         private MyYangonRepository myYangonRepository = new MyYangonRepository();
         private readonly ObservableCollection<MyYangonEvent> lstMyYangon = new ObservableCollection<MyYangonEvent>();
+        private const string EventDateFormat = "MMMM dd, yyyy hh:mm tt";
+
+        // Capitalises the first letter, so "concert" gives "Concert"; an empty eventType would
+        // throw here.
+        private static string Capitalise(string eventType)
+        {
+            return char.ToUpper(eventType[0]) + eventType.Substring(1);
+        }
+
+        // The date string has no zero padding, so month 3 and day 7 end in "-3-7".
+        private static string TodayQueryDate()
+        {
+            var today = DateTime.Now;
+            return today.Year.ToString() + "-" + today.Month.ToString() + "-" + today.Day.ToString();
+        }
+
+        private static string FormatEventDate(string date)
+        {
+            return Convert.ToDateTime(date).ToString(EventDateFormat);
+        }
+
         public MyYangonListPage(string eventType)
         {
             InitializeComponent();
-            // Capitalises the first letter, so "concert" gives "Concert"; an empty eventType would
-            // throw here.
-            this.Title = char.ToUpper(eventType[0]) + eventType.Substring(1);
+            this.Title = Capitalise(eventType);
             BindSearchList(eventType);
             this.BindingContext = lstMyYangon;
         }
@@ -34,11 +53,10 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                // The date string has no zero padding, so month 3 and day 7 end in "-3-7".
-                var myYangonList = await myYangonRepository.GetAll(eventType, DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString());
+                var myYangonList = await myYangonRepository.GetAll(eventType, TodayQueryDate());
                 if (myYangonList.Count() == 0)
                 {
-                    await DisplayAlert(char.ToUpper(eventType[0]) + eventType.Substring(1), "Currently, there is no " + eventType + ".\n Please check back later.", "OK");
+                    await DisplayAlert(Capitalise(eventType), "Currently, there is no " + eventType + ".\n Please check back later.", "OK");
                     await Navigation.PopAsync();
                 }
                 else
@@ -48,7 +66,7 @@
                         item.image = "http://www.directory.example/components/com_rseventspro/assets/images/events/" + item.image;
                         // Overwrites start_date with the full range, so the page binds one label
                         // to both dates.
-                        item.start_date = "From " + Convert.ToDateTime(item.start_date).ToString("MMMM dd, yyyy hh:mm tt") + " until " + Convert.ToDateTime(item.end_date).ToString("MMMM dd, yyyy hh:mm tt");
+                        item.start_date = "From " + FormatEventDate(item.start_date) + " until " + FormatEventDate(item.end_date);
                         lstMyYangon.Add(item);
                     }
                 }
